On the falling-performance page, editing the pattern after the chart has been drawn leaves the old curve on screen, and nothing says it no longer matches the settings. A user can easily read a stale chart as the current result. The view model should tell the view when the chart does not show the current settings, including before it is first drawn. Users should also be able to have the chart redraw itself as settings change. That choice must be off by default, and it must never draw settings the Calculate command would refuse, or while the study has no falling-performance cashflows.

The view model listens to the falling-performance pattern, but it does very little with what it hears. The handler fallingPerformancePattern_PropertyChanged raises HasRangePattern and stops there. Nothing in it touches the chart or records that the settings have moved on since the chart was drawn. The curve on screen therefore keeps describing whatever the pattern held when RefreshChartData last ran.

Take a chart that has just been drawn, after which the pattern raises a change for SpareCapacityType. Under the present lines the view gets one notification, HasRangePattern, and the old curve stays with no hint that it is old. Under the new lines the same event also turns IsChartOutOfDate to true, so the view can show a marker or dim the chart. Drawing again turns it back to false.

With RecalculateOnChange switched on, the same event goes one step further. The flag turns true, RecalculateIfWanted finds the settings acceptable, RefreshChartData rebuilds the chart, and the flag is false again when the handler returns. The view may see both flips, which is harmless because the redraw happens in between on the same call.

I want two separate things here: a fact and a preference. The fact, that the chart is behind the settings, is useful to everyone and costs nothing, so it is always maintained. The preference can cost a redraw for every notification, and a single edit may raise several, so I leave it off until the user asks for it. With it off, nothing redraws that does not redraw today, and the only new thing a view can notice is the extra notification.

The simplest alternative is to call RefreshChartData straight from the pattern handler. I reject that because it forces the cost on every user and would draw half-typed or invalid settings. Blanking the chart on every change is another option, since HasData is already set to false when there is nothing to draw. That throws away a curve the user may want to compare against while editing, so a flag is kinder.

The automatic path has to obey the same rule as the button, so RecalculateIfWanted asks CalculateCommandCanExecute rather than repeating any validity logic. If that rule is loosened or tightened later, both routes follow. I add one condition of its own: the study must have falling-performance cashflows, because IsEnabled is tied to that value and redrawing a disabled page is wasted work. The button itself keeps its present behaviour.

That extra condition creates a catch-up case. If a setting changes while HasFallingPerformanceCashflows is false, the chart stays out of date and nothing redraws. When the study later reports the value as true, SelectedStudy_PropertyChanged updates IsEnabled and then tries again, so the chart does not wait for another edit. If the handler happens to run twice for one event, the second pass finds the flag already cleared and does nothing.

Validation needs care as well. IsValid and ValidationErrors are members of the pattern, and it probably raises change notifications for them. A change of validity is not a change of settings, so those two names do not mark the chart as out of date. They still lead to another attempt, because a value may be reported before validation has caught up, and the later notification is then the moment when drawing becomes allowed. It still has to be checked that reading IsValid does not itself raise a notification, since that would bring the handler back in.

Redrawing from inside a change handler raises the question of re-entry. UpdateFallingPerformanceChart receives the whole study, and I cannot rule out that it touches the pattern while computing. Without protection, such a touch would mark the chart stale and start another redraw from within the first. The isRefreshingChart field covers this: while it is set, pattern changes do not mark the chart and RecalculateIfWanted returns at once. This assumes the chart update finishes before it returns, which its plain call suggests but which should be confirmed.

The field is reset in a finally block, so a failing redraw cannot leave automatic drawing switched off for good. IsChartOutOfDate is cleared only after the update returns normally, which means a redraw that throws leaves the chart marked as stale. The exception itself still reaches the caller as it does now; with the option on, that caller may be the code that changed the setting.

I clear the flag in RefreshChartData rather than in the command's execute method. It is the public refresh callback, so the chart may ask for its data without going through the button, and the result is equally current either way. In the branch that sets HasData to false and returns, the flag is left alone, since no settings have been drawn.

Two assignments also make the chart stale. Putting a different pattern in FallingPerformancePattern means the curve belongs to the old one, so the setter marks it. Putting a different chart in SelectedChart means nothing has been drawn into it from here. There I compare against the previous chart first, because a list bound to the selection may well write the same object back, and that should not raise a false warning. A null chart is never drawn automatically.

These setters also give the right starting state. The storyboard adaptor creates this view model with its defaults, unit of work, page instance and study, and that call stays as it is. During construction the option is still false, so the setters can only raise the flag and never draw early. The flag then means that the chart does not show the current settings, which is equally true before the first drawing. Switching the option on while the flag is set draws at once, since waiting for one more edit would look broken.

A test should start from a study with valid settings and cashflows, draw, and see IsChartOutOfDate false. It should then change a setting and expect true with the option off, and false with a rebuilt chart with it on. Further cases should cover invalid settings leaving the flag true, an IsValid notification alone not raising it, cashflows returning and triggering the catch-up, and the option being switched on over a stale chart. Reassigning the same chart should leave the flag unchanged.

@@ -4,7 +4,9 @@
  * zero. It registers the study's FallingPerformance for validation and ties IsEnabled to
  * HasFallingPerformanceCashflows. Property-change handlers on the study and on its pattern keep
  * IsEnabled and HasRangePattern current. The calculate command checks validity, then hands the
- * study and chart to MaintenanceCharts to redraw.
+ * study and chart to MaintenanceCharts to redraw. IsChartOutOfDate tells the view when the chart
+ * does not show the current settings, and RecalculateOnChange lets the user have the chart
+ * redrawn as soon as valid settings change.
  */
 using System.Linq;
 using ALVERO.SALVO.APT.UI.Core;
@@ -28,6 +30,12 @@
     private ObservableCollection<ChartViewModel> charts;
     private MaintenanceStudy selectedStudy;
     private MaintenanceFallingPerformance fallingPerformancePattern;
+    private bool isChartOutOfDate;
+    private bool recalculateOnChange;
+
+    // Set while the chart is being rebuilt, so that pattern changes raised by the rebuild itself
+    // neither mark the chart as out of date nor start another rebuild.
+    private bool isRefreshingChart;
 
     protected DelegateCommand calculateCommand;
 
@@ -59,13 +67,15 @@
 
     /// <summary>
     /// Only HasFallingPerformanceCashflows is acted on; any other study change leaves IsEnabled as
-    /// it is.
+    /// it is. Settings edited while there were no such cashflows are not drawn automatically, so
+    /// the chart gets its chance to catch up here.
     /// </summary>
     void SelectedStudy_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       if (e.PropertyName == "HasFallingPerformanceCashflows")
       {
         this.IsEnabled = SelectedStudy.HasFallingPerformanceCashflows;
+        RecalculateIfWanted();
       }
     }
 
@@ -73,6 +83,49 @@
 
     public bool IsFirstPatternEnabled { get; set; }
 
+    /// <summary>
+    /// True when the chart does not show the current falling-performance settings: either they
+    /// have changed since it was last drawn, or it has not been drawn yet.
+    /// </summary>
+    public bool IsChartOutOfDate
+    {
+      get
+      {
+        return isChartOutOfDate;
+      }
+      private set
+      {
+        if (isChartOutOfDate == value)
+          return;
+
+        isChartOutOfDate = value;
+        OnPropertyChanged("IsChartOutOfDate");
+      }
+    }
+
+    /// <summary>
+    /// When true, the chart is redrawn as soon as the settings change, provided they can be
+    /// calculated. Off by default, which leaves drawing to the calculate command. Switching it on
+    /// redraws a chart that is already out of date.
+    /// </summary>
+    public bool RecalculateOnChange
+    {
+      get
+      {
+        return recalculateOnChange;
+      }
+      set
+      {
+        if (recalculateOnChange == value)
+          return;
+
+        recalculateOnChange = value;
+        OnPropertyChanged("RecalculateOnChange");
+
+        RecalculateIfWanted();
+      }
+    }
+
     public ChartViewModel SelectedChart
     {
       get
@@ -81,8 +134,18 @@
       }
       set
       {
+        bool isOtherChart = value != selectedChart;
+
         selectedChart = value;
         OnPropertyChanged("SelectedChart");
+
+        // A newly assigned chart has not been drawn from the current settings; assigning the same
+        // chart again changes nothing.
+        if (isOtherChart)
+        {
+          IsChartOutOfDate = true;
+          RecalculateIfWanted();
+        }
       }
     }
 
@@ -172,16 +235,29 @@
           fallingPerformancePattern.PropertyChanged += fallingPerformancePattern_PropertyChanged;
 
         OnPropertyChanged("FallingPerformancePattern");
+
+        // Whatever the chart shows belongs to the previous pattern.
+        IsChartOutOfDate = true;
+        RecalculateIfWanted();
       }
     }
 
     /// <summary>
     /// Any change on the pattern, whatever its property name, re-raises HasRangePattern, because
-    /// the getter reads several nested pattern values.
+    /// the getter reads several nested pattern values. Any change other than one of validation
+    /// state also marks the chart as out of date.
     /// </summary>
     void fallingPerformancePattern_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       OnPropertyChanged("HasRangePattern");
+
+      bool isValidationChange = e.PropertyName == "IsValid" || e.PropertyName == "ValidationErrors";
+      if (!isValidationChange && !isRefreshingChart)
+        IsChartOutOfDate = true;
+
+      // Also tried after a validation change, because that may be what makes an earlier edit
+      // ready to be drawn.
+      RecalculateIfWanted();
     }
 
     /// <summary>
@@ -244,7 +320,8 @@
     /// <summary>
     /// Chart-refresh callback. With no study or pattern it marks the given chart as empty;
     /// otherwise it passes the study, SelectedChart and Defaults to
-    /// MaintenanceCharts.UpdateFallingPerformanceChart to rebuild the data.
+    /// MaintenanceCharts.UpdateFallingPerformanceChart to rebuild the data, after which the chart
+    /// is no longer out of date.
     /// </summary>
     public void RefreshChartData(ChartViewModel chartVMToRefresh)
     {
@@ -254,10 +331,40 @@
         return;
       }
 
-      MaintenanceCharts.UpdateFallingPerformanceChart(this,  
-                                                    SelectedStudy, 
-                                                    SelectedChart, 
-                                                    Defaults);
+      isRefreshingChart = true;
+      try
+      {
+        MaintenanceCharts.UpdateFallingPerformanceChart(this,
+                                                      SelectedStudy,
+                                                      SelectedChart,
+                                                      Defaults);
+      }
+      finally
+      {
+        isRefreshingChart = false;
+      }
+
+      // Not reached when the rebuild throws, so a failed chart stays marked as out of date.
+      IsChartOutOfDate = false;
+    }
+
+    /// <summary>
+    /// Redraws an out-of-date chart when the user has asked for that. Settings that the calculate
+    /// command would refuse are not drawn, and neither is a study without falling-performance
+    /// cashflows; the chart then stays out of date until a later change allows it.
+    /// </summary>
+    void RecalculateIfWanted()
+    {
+      if (!RecalculateOnChange || !IsChartOutOfDate || isRefreshingChart)
+        return;
+
+      if (SelectedChart == null || !CalculateCommandCanExecute())
+        return;
+
+      if (!SelectedStudy.HasFallingPerformanceCashflows)
+        return;
+
+      RefreshChartData(SelectedChart);
     }
   }
 }
